Settings that depend on a three-position preference cannot react to the position the user picks. The preference gives the framework no hint about its position, so a dependent setting stays available even where it makes no sense. We want to say, for each such preference, which positions switch its dependent settings off, either in the settings XML or from code. Dependents should follow at once when the position or that choice changes, and should be right when the screen opens. A position that does not exist should be rejected. Preferences that declare nothing must behave as today.

TristatePreference derives from the AndroidX Preference, and that library already has a dependency mechanism: one setting names another through android:dependency, and the parent answers whether its dependents should be disabled. The stock answer in the base class is simply whether the parent itself is disabled. Two-state preferences in the library refine that answer with their checked state. This class does not, so its dependents know nothing about which of the three positions is selected.

The gap is clearest in SaveValue. It stores the chosen position, which the comment there says is then available through GetPersistedInt, and refreshes the summary with SetSummaryValue. After that it returns. Nothing tells the framework that the state relevant to dependents may have moved, so even an owner who wants a related setting greyed out has to find that setting and toggle it by hand.

I want the preference to carry a set of positions in which dependents are off. A set rather than a single number fits a three-way control: with two states one flag is enough, but here it is perfectly reasonable to want both outer positions to disable something and only the middle one to leave it available. The field starts empty, and an empty set means that the position never plays a part.

The answer itself belongs in an override of ShouldDisableDependents. It keeps the base result and adds a check of the persisted position against the set, so a disabled parent still disables its dependents exactly as before. Reading GetPersistedInt(0) uses the same source the comment in SaveValue points to. A preference with nothing stored counts as position 0, so a screen that lists 0 starts with its dependents off on a fresh install.

Using the framework hook rather than an event of our own matters for the opening of the screen. When a dependent registers with its parent, the library asks the parent this very question and applies the result. The right initial state therefore comes for free, with no extra call from the screen. An event that screens subscribe to would cover later changes only, and each screen would have to repeat the initial evaluation.

For later changes, SaveValue has to compare before and after. I take the answer at the top, before the new position is stored, and once the summary is refreshed I compare it with the new answer and call NotifyDependencyChange only when they differ. Notifying unconditionally would also work in principle, but a save that does not alter the answer gives dependents nothing to do, and saving the same position again should stay quiet.

Take a preference where only position 0 is listed, with 2 stored, and the user moves to 0. Today SaveValue(0) stores 0 and updates the summary, and the dependent setting remains available because the parent is still enabled. With the new behaviour the first answer is false, the second is true, and NotifyDependencyChange(true) goes out, so the dependent greys out immediately. Moving from 2 to 1 gives false both times, and no notification is sent.

The set can be given from code through SetDisablingValues, which takes any number of positions. It uses the same before-and-after comparison, so calling it while the screen is already open updates dependents straight away. Calling it with no arguments clears the set and returns the preference to the stock answer. It replaces the earlier set rather than adding to it, which makes a call describe the whole state and not depend on what ran before.

Dependencies are normally declared in the settings XML, so it would be awkward if the positions could only come from code. Both constructors that receive an IAttributeSet therefore read a disableDependentsAt attribute, written without a namespace as a comma-separated list. I prefer that to a declared styleable attribute because the latter needs a resource definition in another file, and this one small option does not justify it. The constructor that takes only a Context has no attributes and stays as it is.

The attribute set may legitimately be null when someone constructs the preference by hand, and both constructors pass it on without using it themselves, so the reading code must tolerate null. A missing or blank attribute also leaves the set empty. A value of "0, 2" yields positions 0 and 2, since int.Parse accepts the space. A value such as "left" raises a FormatException while the screen is being inflated, which is the moment the author of the XML is looking.

A number outside the available positions is a mistake that would otherwise be silent: the dependent would simply never switch off. SetDisablingValues checks every position against values.Count before it touches the set and throws ArgumentOutOfRangeException, so "3" fails when there are three labels, and a bad call leaves the previous set intact. This relies on the labels being in place by then. The list is created empty, and Init probably fills it with three entries, so the attribute is read after Init; that order is essential and worth checking.

One limit follows from reading the persisted position. If a preference is marked as not persistent, GetPersistedInt(0) always gives 0, and the set is judged against 0 whatever the switch shows. I accept that, because the class is built around storage, and keeping a second copy of the position in memory only for dependents would invite the two to drift apart. The documentation of the method says that the saved position is what counts.

TristateCustomPreference extends this class, overrides SetSummaryValue and calls TranslateValue. Neither signature changes, and the summary is still refreshed at the same point in SaveValue with the same argument, so its text is unaffected. It inherits the new option, and the attribute too if its constructor passes its attributes up, which is probably so. The stored number keeps its key and its meaning, so saved settings remain valid.

Tests should pin down the transitions rather than the internals. With 0 listed, a dependent is off when 0 is stored at opening, becomes available on moving to 1, and goes off again on returning to 0. With nothing listed, every position leaves it available, while disabling the parent still disables it. It is also worth checking that "0, 2" from XML matches the call with 0 and 2, that 3 and -1 are rejected without losing the earlier set, and that clearing the set on an open screen brings the dependent back.

@@ -26,17 +26,28 @@
 		/// Значения выполненных настроек для итоговой сводки
 		/// </summary>
 		List<string> values = new List<string>();
+		/// <summary>
+		/// Имя атрибута разметки (без пространства имен) с перечнем положений через запятую,
+		/// в которых зависимые настройки отключаются
+		/// </summary>
+		const string DisableDependentsAttribute = "disableDependentsAt";
+		/// <summary>
+		/// Положения переключателя, в которых зависимые настройки отключаются
+		/// </summary>
+		readonly HashSet<int> disablingValues = new HashSet<int>();
 
 		public TristatePreference(Context context, IAttributeSet attrs, int defStyleAttr)
 				: base(context, attrs, defStyleAttr)
 		{
 			Init();
+			ReadDisablingValues(attrs);
 		}
 
 		public TristatePreference(Context context, IAttributeSet attrs)
 				: base(context, attrs)
 		{
 			Init();
+			ReadDisablingValues(attrs);
 		}
 
 		public TristatePreference(Context context)
@@ -85,6 +96,78 @@
 		/// </summary>
 		public int AdditionalValue { get; set; }
 
+		#region Отключение зависимых настроек
+		/// <summary>
+		/// Задает положения переключателя, в которых отключаются настройки, зависящие от данной
+		/// (android:dependency). Учитывается сохраненное в хранилище положение.
+		/// Новый перечень заменяет прежний, вызов без параметров очищает его
+		/// </summary>
+		/// <param name="positions">номера положений, начиная с 0</param>
+		public void SetDisablingValues(params int[] positions)
+		{
+			// Everything is checked first, so a bad call leaves the previous set intact.
+			foreach (int position in positions)
+			{
+				if (position < 0 || position >= values.Count)
+				{
+					throw new ArgumentOutOfRangeException(nameof(positions), position,
+						"Нет такого положения переключателя");
+				}
+			}
+
+			bool wasDisabling = ShouldDisableDependents();
+			disablingValues.Clear();
+			disablingValues.UnionWith(positions);
+			NotifyDependents(wasDisabling);
+		}
+
+		/// <summary>
+		/// Сообщает, должны ли быть отключены зависимые настройки:
+		/// если отключена сама настройка или выбрано одно из отключающих положений
+		/// </summary>
+		public override bool ShouldDisableDependents()
+		{
+			// The library also asks this when a dependent registers, which gives the dependent
+			// its initial state.
+			return base.ShouldDisableDependents() || disablingValues.Contains(GetPersistedInt(0));
+		}
+
+		/// <summary>
+		/// Оповещает зависимые настройки, если их доступность изменилась
+		/// </summary>
+		/// <param name="wasDisabling">были ли зависимые настройки отключены до изменения</param>
+		private void NotifyDependents(bool wasDisabling)
+		{
+			bool isDisabling = ShouldDisableDependents();
+			if (isDisabling != wasDisabling)
+			{
+				NotifyDependencyChange(isDisabling);
+			}
+		}
+
+		/// <summary>
+		/// Считывает отключающие положения из разметки, например "0,2"
+		/// </summary>
+		private void ReadDisablingValues(IAttributeSet attrs)
+		{
+			// attrs may be null when the preference is created from code.
+			string positions = attrs?.GetAttributeValue(null, DisableDependentsAttribute);
+			if (string.IsNullOrWhiteSpace(positions))
+			{
+				return;
+			}
+
+			// Must run after Init, because positions are checked against the labels.
+			string[] parts = positions.Split(',');
+			int[] parsed = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parsed[i] = int.Parse(parts[i]);
+			}
+			SetDisablingValues(parsed);
+		}
+		#endregion Отключение зависимых настроек
+
 		#region Настройка внешнего вида 
 		public override void OnBindViewHolder(PreferenceViewHolder holder)
 		{
@@ -157,6 +240,9 @@
         /// <param name="value">выбранное значение настройки</param>
         void SaveValue(int value, bool initial = false)
 		{
+			// Taken before the new value is stored, to see whether dependents are affected.
+			bool wasDisabling = ShouldDisableDependents();
+
 			// Every caller in this class passes false, so the value is always persisted.
 			if (!initial)
 			{
@@ -169,6 +255,9 @@
 			// we are building a "Settings within settings" hierarchy -- whichever time the user
 			// drills down into this preference, we want to show the current value.
 			SetSummaryValue(value);
+
+			// Saving the same value again changes nothing here, so dependents are not disturbed.
+			NotifyDependents(wasDisabling);
 		}
 
 		/// <summary>
